When a player clicks a stage in the hunting stage list, looks at its areas and then presses back, the list selects whichever stage sits at the top of the scroll view and not the one they clicked. The highlight and the stage info then describe a stage the player did not choose, and they lose their place. Returning from the area window should leave the clicked stage selected, with its info shown, until the list is scrolled to a different row. Showing a window that is not coming back from its area view should behave as it does today.

The selection in this window follows the scroll position. While the window is in the View state, Update works out which row sits at the top and makes a new selection only when that row differs from selectIndex_. SetVisible uses this when the window is shown: for both AreaView and View it writes -1 into selectIndex_ and puts the state to View. The computed row is clamped to 0 or more, so it can never equal -1, and the next frame always selects the top row again.

That reset is reasonable for a window that is simply being shown, because it forces the stage info to refresh. It is wrong for a return from the area view. The player got there by choosing a particular stage, which need not be the top one, and the reset throws that choice away. The cause is that SetVisible treats the two states as one case, although only AreaView carries a choice worth keeping.

Take a cell height of 100 and a scroll value of 0. The row is floor(-50 / -100), which is 0. Suppose the player clicks the third stage, looks at its areas and goes back. Today selectIndex_ becomes -1, the next frame computes 0, sees a difference and selects the first stage. With the new branch the third stage is selected again and selectIndex_ is set to 0, so the next frame computes 0, finds no change and leaves the third stage alone. If the player then scrolls until the value is -130, the row is floor(-180 / -100), which is 1, and selection follows the scroll to the second stage as usual.

The key point is that selectIndex_ has to hold the current top row, not the row of the clicked stage. If I stored the clicked row, 2 in that example, the next frame would compare it with 0 and drop the choice straight away. Leaving selectIndex_ as it was before the click would mostly work, but the list may still be gliding when the item is clicked, so the top row on return can differ from the last one Update saw. Computing it afresh at the moment of return avoids that.

Update and SetVisible therefore need the same calculation, so I move it into one private method, GetTopRowIndex, together with its worked example and the clamp at 0. Two copies of the formula would be a trap: if they ever drifted apart, the first frame after a return would see a false row change and the clicked stage would be lost again. The arithmetic itself is unchanged, so ordinary scrolling gives the same rows as before.

I also considered scrolling the list so that the clicked stage becomes the top row. That would let the existing rule do the work, but it moves the list under the player, and a stage near the bottom may not be able to reach the top at all. Keeping the scroll where it is and only holding the selection is less intrusive. I call SelectStage on the held item on return, not just relying on the old highlight, because the stage info is probably shared between windows and should be filled again for the stage being shown.

The View case keeps its reset. The stage select scene calls SetVisible(true) on its current stage window, and when that window is already in View it should still refresh from the top row. The state ends as View in both branches, so the scene's wait for that state is unaffected. The Idle, Setting and ViewSetup states are still left untouched by SetVisible.

A test should click a stage that is not in the top row, come back, let a few frames pass and check that this stage is still selected. It should then scroll by one row and check that the selection follows. A second case should show a window already in View and expect the top row. It is also worth checking that the scene does not show the window a second time right after the back button, since that second call would take the View branch and reset the choice.

@@ -6,7 +6,7 @@
  * View, where Update works out which row sits at the top of the scroll view and selects that item,
  * sending its picture and text to the stage info view. Clicking an item reports it to
  * stageSelectDelegate_, hides this window and opens the area window, whose back button shows this
- * window again.
+ * window again. The clicked stage then stays selected until the list is scrolled to another row.
  */
 using UnityEngine;
 using System.Collections;
@@ -238,14 +238,7 @@
 			// saveStageItemList_ is created in CreateList before the state reaches ViewSetup.
 			if(saveStageItemList_.Count > 0)
 			{
-				float value = scrollTopPos_ + scrollView_.panel.clipOffset.y;
-				// Example with cellHeight 100: a value of 0 gives floor(-50 / -100) = 0, the first
-				// row, and a value of -130 gives floor(-180 / -100) = 1, the second row.
-				int index = Mathf.FloorToInt((value - uiGrid_.cellHeight * 0.5f) / -uiGrid_.cellHeight);
-				if(index < 0)
-				{
-					index = 0;
-				}
+				int index = GetTopRowIndex();
 
 				// A new selection happens only when the row index changes, so the info view is not
 				// given a request every frame.
@@ -498,12 +491,20 @@
 			transform.localPosition = new Vector3(0f, 0f, 0f);
 
 
-			// Coming back from the area view resets selectIndex_, so the next View frame selects
-			// the top row again and refreshes the info view.
-			if (state_ == State.AreaView || state_ == State.View)
-			{
+			if (state_ == State.AreaView)
+			{
+				// Coming back from the area view keeps the clicked stage selected. selectIndex_
+				// takes the current top row, so Update sees no row change and leaves the selection
+				// alone until the list is scrolled to another row.
+				SelectStage(selectItem_);
+				selectIndex_ = GetTopRowIndex();
+				state_ = State.View;
+			}
+			else if (state_ == State.View)
+			{
+				// Showing the window in any other way resets selectIndex_, so the next View frame
+				// selects the top row again and refreshes the info view.
 				selectIndex_ = -1;
-				state_ = State.View;
 			}
 		}
 		else
@@ -539,6 +540,23 @@
 		// The coroutine ends once the area window reports the View state.
 		while(areaWindow_.state_ != CmpContentWindow.State.View)
 			yield return 0;
+	}
+
+
+	/// <summary>
+	/// スクロール位置から先頭行の番号を計算する.
+	/// </summary>
+	private int GetTopRowIndex()
+	{
+		float value = scrollTopPos_ + scrollView_.panel.clipOffset.y;
+		// Example with cellHeight 100: a value of 0 gives floor(-50 / -100) = 0, the first
+		// row, and a value of -130 gives floor(-180 / -100) = 1, the second row.
+		int index = Mathf.FloorToInt((value - uiGrid_.cellHeight * 0.5f) / -uiGrid_.cellHeight);
+		if(index < 0)
+		{
+			index = 0;
+		}
+		return index;
 	}
 
 
